Assigning a filter to the lookup editor gets slow when the lookup has many rows and the filter holds many values. For each row, the stored values are turned into their keys all over again, so the work grows with rows times values, although those keys do not depend on the row. Loading should derive the key of each stored value only once per assignment. The same rows must be ticked as today, and listed the same way. A lookup that returns no rows should still leave the incoming filter unread.

The FilterItem setter walks the rows in src and, for each one, walks filter.ValuesToCompareWith until it finds a match. Inside that inner walk it calls GetMemberToSelect on the stored value and then compares the result with hid, the key of the row. The stored value and its key have nothing to do with the current row, so the same conversions are repeated for every row in the list. The cast to LookupFieldFilter is repeated per row for the same reason.

Rows without a match are the expensive ones, since only a match breaks out early. With 1000 rows and 50 stored values of which none matches, the present lines make 50,000 calls to GetMemberToSelect for the stored values, on top of the 1000 calls for the rows themselves. With the keys taken beforehand, the stored values need 50 calls and the rows still need 1000. What one such call costs is decided by the lookup spec. It probably digs a member out of a row object, and an editor should not depend on that being free.

So I take the keys once, before the row loop, into an ArrayList, and leave the loop to compare hid with those ready keys. The conversion gets its own small private method, which also takes over the remark about why stored values go through GetMemberToSelect at all: the getter produces row objects, and these have to match by key. The header comment describes the setter, so I bring it in line with the new order of work.

A Hashtable of keys would also remove the remaining scan, and I considered it. It would make matching depend on GetHashCode agreeing with Equals for whatever type the spec returns, and that is not guaranteed from here: a key type that overrides only Equals would silently stop matching. It also refuses null keys, whereas hid.Equals on a null key simply gives false. Keeping hid.Equals over a plain list preserves the outcome exactly and still removes the repeated conversions. The comparisons still number up to rows times values, which I accept.

A small example shows that the result holds. Take rows with keys 1, 2 and 3, and a filter whose stored values have keys 3 and 1, in that order. Today row 1 converts both values, row 2 converts both, and row 3 stops after the first, so there are five conversions, and rows 1 and 3 are ticked. With the change there are two conversions, the comparisons run in the same order, and rows 1 and 3 are ticked again. If two rows share a key, both are still ticked, because matching a key does not use it up.

The empty cases need care. A null filter gives an empty key list, so no row is ticked and hid is never dereferenced, as now. When src has no rows, the present loop body never runs, so the filter is neither cast nor read. Taking the keys up front would change that, and a filter of another type would suddenly raise a cast error. I therefore leave the setter early when src.Count is zero. That is safe because adding rows is all that the loop does.

I leave the row side alone. The key and the text of each row are still fetched once per row, rows with null text are still skipped, and items are still added one by one with their check state. Suppressing repaints during the load might also help, but it is a separate question about drawing and does nothing for the repeated conversions.

A test should use a lookup spec that counts its GetMemberToSelect calls. It should pin down that three rows and two stored values give five calls in total, two of them for the stored values, and that the expected rows are ticked. Further cases worth holding are a null filter, a stored value whose key is null, two rows with equal keys, and an empty row list, where the count should stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Edits a lookup filter as a sorted checked list of the rows supplied by the spec's LookupSpec.
- * The FilterItem setter loads the rows and ticks those matching the incoming filter. The getter
+ * The FilterItem setter loads the rows, takes the keys of the incoming filter once, and ticks
+ * the rows whose key is among them. The getter
  * builds a new LookupFieldFilter from the ticked rows. Checking an item raises FilterChanged once
  * the new state has been applied.
  */
@@ -133,24 +134,21 @@
 			{
 				// Reads _metainfo, so FilterItemSpec must be set before FilterItem.
 				IList src = _metainfo.LookupSpec.PrepareListForCombo(home);	
+				// With no rows there is nothing to match, so the filter is left unread.
+				if (src.Count == 0) return;
+				// The keys do not depend on the row, so they are taken once, before the loop.
+				ArrayList selectedKeys = GetSelectedKeys (value);
 				foreach (object row in src)
 				{
 					object hid = _metainfo.LookupSpec.GetMemberToSelect (row); 
 					object text = _metainfo.LookupSpec.GetMemberToShowInList (row); 
 					bool chk = false;
-					if (value != null)
+					foreach (object key in selectedKeys)
 					{
-						LookupFieldFilter filter = (LookupFieldFilter) value;
-						foreach (object id in filter.ValuesToCompareWith)
+						if (hid.Equals (key))
 						{
-							// Stored values are passed through GetMemberToSelect before comparing.
-							// Row objects produced by the getter therefore match by key.
-							object compared = _metainfo.LookupSpec.GetMemberToSelect (id);	
-							if (hid.Equals (compared))
-							{
-								chk = true;
-								break;
-							}
+							chk = true;
+							break;
 						}
 					}
 					// Rows whose display text is null are not listed and cannot be ticked.
@@ -160,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys of the values stored in the filter, in stored order; empty when there is no filter.
+		/// Stored values are passed through GetMemberToSelect, so row objects produced by the
+		/// FilterItem getter match by key.
+		/// </summary>
+		private ArrayList GetSelectedKeys (IFilterItem item)
+		{
+			ArrayList keys = new ArrayList ();
+			if (item != null)
+			{
+				LookupFieldFilter filter = (LookupFieldFilter) item;
+				foreach (object id in filter.ValuesToCompareWith)
+				{
+					keys.Add (_metainfo.LookupSpec.GetMemberToSelect (id));
+				}
+			}
+			return keys;
+		}
+
 		public FilterItemSpec FilterItemSpec
 		{
 			set {_metainfo = (ALookupFISpec) value;}
